When an equipment item's data blob carries merge or process records, UEIvtrEquipDynaData drops their contents. The merge_enhance_* and process_addon_* fields exist for these values, yet after a load they always hold zeros, so merged enhancements and temporary process addons that the blob describes never reach the client's item state.

SetItemInfo should fill those fields from the records. A blob without such a record must leave all of them at their defaults, even when the instance is reused. Blobs that load today must still load, including ones whose merge or process payload is too short to hold the values. Name records stay ignored.

The record loop treats NAME, MERGE and PROCESS alike: each case calls ReadBytes with data_len and throws the result away. That keeps the stream lined up for the following record, but it also means that nothing in a merge or process payload ever lands in the object. The instance already declares merge_enhance_type, merge_enhance_value, merge_enhance_addon_group, process_addon_group and process_addon_expire_time, and DefaultInfo zeroes four of them, so after a load those four read zero whatever the blob says.

The layouts are not a mystery I have to solve. merge_essence and process_essence already sit in the class, with the same field names and types as the instance fields, and their own comment says that SetItemInfo never builds them. What is missing is a way to read them and the hand-over to the instance. I follow the field order as declared: a UInt16, an Int32 and four UInt16 values for merge, which is 14 bytes, and a UInt16 followed by a UInt32 for process, which is 6 bytes.

One assumption there deserves saying aloud. Those sizes hold only if the sender packs the fields without padding between the UInt16 and the four-byte value behind it. The other record layouts are probably packed in the same way, so I take packed as the right reading, but it should be confirmed against a real blob before anyone relies on the numbers. With padding, the merge value would be read two bytes too early and come out as nonsense rather than as an error.

I put the parsing in a ReadData method on each layout class, taking the outer reader and data_len. The alternative is to read the fields straight inside the switch, but that would mix the byte layout into the loop and leave the two layout classes as unused descriptions. Keeping field order and reading code side by side makes it easier to see that they agree, and the switch is left with only the copying into the instance.

Each ReadData first takes all data_len bytes from the outer reader and then parses from its own buffer. The outer stream therefore moves exactly as far as the present ReadBytes call moves it, whatever the layout consumes. A payload that is longer than the layout simply has its tail ignored, so a 16-byte merge record yields its first 14 bytes, and the next record still begins where it should.

Short payloads need a deliberate choice. Today a merge record of, say, 10 bytes is harmless, because it is skipped without a look inside. If the new code read blindly, the inner reader would throw EndOfStreamException, and an item that loads now would stop loading. So ReadData compares the length of the buffer it actually got with the layout size and returns false when it falls short, and the switch then copies nothing. Checking the buffer rather than data_len also covers a blob that ends in the middle of its last record, since ReadBytes hands back fewer bytes there instead of throwing.

I prefer all or nothing over filling as many fields as fit. A merge type without its addon groups, or a process addon group without its expiry, would look like valid state to whoever reads it, whereas plain defaults are a state that every reader already meets.

Take a merge payload of 02 00 0F 00 00 00 0B 00 0C 00 00 00 00 00. Under the present lines the 14 bytes are consumed and merge_enhance_type and merge_enhance_value stay 0. Under the new lines the type becomes 2, the value 15 and the addon groups 11, 12, 0 and 0. A process payload of 15 00 80 51 01 00 leaves both process fields at 0 today; afterwards process_addon_group is 21 and process_addon_expire_time is 86400. I store that time as the raw number and attach no meaning to its unit.

Filling the merge fields exposes a gap in DefaultInfo. It zeroes the type and the value but does not touch merge_enhance_addon_group, which does no harm while no record writes to it. Once a record can, an instance loaded first from a blob with a merge record and then from one without would show type 0 and value 0 next to the old groups 11 and 12. The reset therefore has to cover the array as well. I give it a new four-element array rather than clearing the old one, for the same reason that prop_ratio gets a new object: anything still holding the earlier array keeps its values.

On the caller side, the equipment class assigns process_addon_group and process_addon_expire_time from mainEssence, and it tests the result of SetItemInfo. Those assignments are probably the fallback for items without a blob, in which case the two sources never collide, but the order is worth checking. The return value keeps its meaning, because a record that is too short does not turn a load into a failure.

NAME stays as it is. There is no layout class beside these two that would tell me how its text is encoded, and guessing at an encoding is a different kind of risk from reading fixed-width integers. The comment above that case currently speaks of all three kinds, so it has to shrink to the one that is still skipped, and the comments on the layout classes, the reset and SetItemInfo need to follow the new behaviour too.

Tests should pin the two payloads above with their exact values, and put another record after each so that a misaligned stream shows up. Beyond that I want a merge payload of 13 bytes and a process payload of 5 bytes, both loading with default fields and a true result, and an oversized payload whose tail is ignored. The last case is reuse: load a blob with a merge record, load one without, and expect four zeros in merge_enhance_addon_group while a reference to the earlier array still shows the old groups.

@@ -140,6 +140,10 @@
 
     public UInt16 merge_enhance_type;
     public Int32 merge_enhance_value;
+    /// <summary>
+    /// Four addon group slots; a MERGE record replaces this array with the one it parsed, and
+    /// DefaultInfo replaces it with a zeroed one.
+    /// </summary>
     public UInt16[] merge_enhance_addon_group = new UInt16[4];
 
     public UInt16 process_addon_group;
@@ -210,8 +214,8 @@
 
     /// <summary>
     /// Resets the level, suit, inlay count, addon group, name, enhance values, merge, process and
-    /// magic-weapon fields. prop_ratio gets a fresh zeroed object instead of being cleared, so a
-    /// copy that still holds the old object is not affected.
+    /// magic-weapon fields. prop_ratio and merge_enhance_addon_group get fresh zeroed objects
+    /// instead of being cleared, so a copy that still holds the old ones is not affected.
     /// </summary>
     public void DefaultInfo()
     {
@@ -224,6 +228,7 @@
 
         merge_enhance_type = 0;
         merge_enhance_value = 0;
+        merge_enhance_addon_group = new UInt16[4];
 
         process_addon_group = 0;
         process_addon_expire_time = 0;
@@ -237,7 +242,8 @@
     /// <summary>
     /// Returns false for a null or empty buffer, leaving the instance at its defaults, and true
     /// after all count records have been read. Any field that the blob carries no record for keeps
-    /// its DefaultInfo value.
+    /// its DefaultInfo value, and so do the merge or process fields when the payload of their
+    /// record is shorter than its layout.
     /// </summary>
     public bool SetItemInfo(byte[] infoData)
     {
@@ -298,8 +304,8 @@
 
                             }
                             break;
-                        // Records of these kinds are not parsed; their payload bytes are skipped so
-                        // any record after them is read from the right offset.
+                        // A NAME record is not parsed; its payload bytes are skipped so any record
+                        // after it is read from the right offset.
                         case ESSENCE_ID.NAME:
                             {
                                 binReader.ReadBytes(data_len);
@@ -307,12 +313,28 @@
                             break;
                         case ESSENCE_ID.MERGE:
                             {
-                                binReader.ReadBytes(data_len);
+                                merge_essence mergeData = new merge_essence();
+
+                                // A payload too short for the layout is passed over, and the merge
+                                // fields keep their defaults.
+                                if (mergeData.ReadData(binReader, data_len))
+                                {
+                                    this.merge_enhance_type = mergeData.merge_enhance_type;
+                                    this.merge_enhance_value = mergeData.merge_enhance_value;
+                                    this.merge_enhance_addon_group = mergeData.merge_enhance_addon_group;
+                                }
                             }
                             break;
                         case ESSENCE_ID.PROCESS:
                             {
-                                binReader.ReadBytes(data_len);
+                                process_essence processData = new process_essence();
+
+                                // Short payloads are passed over here as well.
+                                if (processData.ReadData(binReader, data_len))
+                                {
+                                    this.process_addon_group = processData.process_addon_group;
+                                    this.process_addon_expire_time = processData.process_addon_expire_time;
+                                }
                             }
                             break;
                         case ESSENCE_ID.INLAY:
@@ -503,20 +525,70 @@
     };
 
     /// <summary>
-    /// Layout classes for MERGE and PROCESS records; SetItemInfo skips those payloads and never
-    /// builds these classes.
+    /// Layout classes for MERGE and PROCESS records. Unlike the other layouts, their ReadData
+    /// reports a payload that is too short by returning false instead of throwing.
     /// </summary>
     public class merge_essence
     {
+        private const int DATA_SIZE = 14;
+
         public UInt16 merge_enhance_type;
         public Int32 merge_enhance_value;
         public UInt16[] merge_enhance_addon_group = new UInt16[4];
+
+        /// <summary>
+        /// Reads a UInt16, an Int32 and four UInt16 addon groups, 14 bytes in all, from its own
+        /// copy of the data_len bytes. The outer stream moves past the payload in either case.
+        /// </summary>
+        public bool ReadData(System.IO.BinaryReader br, sbyte data_len)
+        {
+            byte[] dataBuff = br.ReadBytes(data_len);
+            if (dataBuff.Length < DATA_SIZE)
+            {
+                return false;
+            }
+
+            using (System.IO.BinaryReader readerMem = new BinaryReader(new MemoryStream(dataBuff)))
+            {
+                this.merge_enhance_type = readerMem.ReadUInt16();
+                this.merge_enhance_value = readerMem.ReadInt32();
+                for (int i = 0; i < this.merge_enhance_addon_group.Length; ++i)
+                {
+                    this.merge_enhance_addon_group[i] = readerMem.ReadUInt16();
+                }
+            }
+
+            return true;
+        }
     }
 
     public class process_essence
     {
+        private const int DATA_SIZE = 6;
+
         public UInt16 process_addon_group;
         public UInt32 process_addon_expire_time;
+
+        /// <summary>
+        /// Reads a UInt16 addon group and a UInt32 expire time, 6 bytes in all, in the same way as
+        /// merge_essence.
+        /// </summary>
+        public bool ReadData(System.IO.BinaryReader br, sbyte data_len)
+        {
+            byte[] dataBuff = br.ReadBytes(data_len);
+            if (dataBuff.Length < DATA_SIZE)
+            {
+                return false;
+            }
+
+            using (System.IO.BinaryReader readerMem = new BinaryReader(new MemoryStream(dataBuff)))
+            {
+                this.process_addon_group = readerMem.ReadUInt16();
+                this.process_addon_expire_time = readerMem.ReadUInt32();
+            }
+
+            return true;
+        }
     }
 
     public class inlay_essence
